Pressing OK in the door station settings dialog always sends a pulse time to the device when the device is found, even if the user only looked at the value and changed nothing. If the dialog never received a value, OK can even send zero seconds.

OK should only send a pulse time when there is something to send: a value that differs from what the door station port reported, or from the dialog's empty starting state. The 7 second fallback should still be sent on OK, because the device never reported it. The dialog must keep closing on OK in every case.

OnOk has one condition today: if cameraService.TryGetDevice finds a device, the current PulseTimeInSeconds goes out through SetPulseTimeValueAsync. Nothing compares that number with what the dialog loaded. Opening the dialog to check a setting and leaving it with OK therefore has the same effect on the device as editing it.

The cause is that the view model does not remember where its value comes from. OnLoadedAsync folds two situations into one assignment, a pulse time read from the port and the 7 used when there is none, and after that line they look the same. There is also a third situation: the early return when the camera is missing leaves PulseTimeInSeconds unassigned. By the time OK is pressed, all three are just an unsigned number.

The third situation is the worst one. The camera lookup and the device lookup are separate calls at separate moments, so the first can fail and the second succeed. OK can also be pressed while the port lookup is still awaited. In both cases the property still holds its starting value, probably 0 since it is an unsigned integer that nobody has set, and OnOk turns that into a write of zero seconds that the user never chose.

What I need is one remembered number: the pulse time that OK may leave alone. I keep it as a nullable unsigned integer, because "no such number" is a real state. It starts as whatever PulseTimeInSeconds holds at construction, becomes the port's value once that is loaded, and is null when the dialog shows the fallback. The question on OK is then a single inequality, and comparing against null always answers that there is something to send.

Reading the starting value from the property in the constructor, instead of writing a literal 0, keeps the two in step whatever the base class hands back for a property that has not been set. It also means an untouched dialog compares equal to itself by construction, without my having to declare zero a special value.

A simpler idea is a flag raised in the PulseTimeInSeconds setter. I reject it because the setter also runs when loading assigns the value, so it would need suppressing there, and because a user who goes from 12 to 15 and back to 12 would still count as having changed something. Comparing values handles that round trip naturally. Another idea is to refuse every write until loading has finished, but a user who types a number into a dialog without a camera gets it sent today if the device is found, and I want to keep that.

The fallback deserves care. When no port is found, 7 is a suggestion from the dialog, not a fact about the device. Treating it as unchanged would mean a user who accepts the suggestion with OK gets nothing, where today the value is sent. So the load step keeps the port's answer in a local before applying the fallback, and remembers that local rather than the number displayed.

Take a port that reports 12. Today the dialog shows 12, and OK sends twelve seconds again. With the new condition 12 equals the remembered 12, so nothing is sent and OnOk returns true. If the user enters 15, the comparison differs and fifteen seconds goes out as before. With no port, the dialog shows 7, the remembered value is null, and OK sends seven seconds, exactly as it does now.

Once a write has been started, the remembered value is stale. The call is not awaited, so OnOk cannot know whether the device ends up with the old number or the new one. If the same view model were confirmed a second time without reloading, going from 12 to 15 and then back to 12 would wrongly look unchanged. Clearing the remembered value when the write starts avoids this, at the price of perhaps one redundant write in a case that is probably rare.

One limit remains around the bound input control. If it pushes its own minimum back into the property before loading is done, or pulls a loaded number into the allowed range, that pushed value differs from the remembered one and counts as a change. OK then sends it, which is what happens today, so this is no regression. Whether the control behaves like that still has to be checked in the view. I also leave loading free to overwrite the property as it does now, since protecting an early entry could pin such a pushed value on screen.

Two visible consequences follow. OK can no longer be used to push an unchanged pulse time to the device again, which is the point of the request. The device lookup is also skipped when there is nothing to send, because the new check comes first in the condition. The dialog still closes either way, since the return value sits outside that condition. The comments that describe OK as always handing over the chosen value need to say when it does so.

Tests should pin down the number of configuration calls for each state: none after loading 12 and pressing OK, one after changing 12 to 15, none after changing to 15 and back to 12 before OK, and one carrying seven seconds when the port finder returns null. A missing camera with a device that is found should give no call when the value is untouched and one call when a number has been entered. Two confirmations on one instance, first with 15 and then with 12, should give two calls. Every one of these cases should also assert that OK returns true.

@@ -3,8 +3,11 @@
  * the camera, asks the port finder for the door station port by the camera's serial number, and
  * shows that port's pulse time. If the camera is found but no port is, it falls back to 7 seconds.
  * The allowed range comes from an injected limit setting. On OK the chosen value is handed to the
- * configuration service as a device operation that is not awaited, and the dialog is allowed to
- * close whether or not a device was found.
+ * configuration service as a device operation that is not awaited, but only if there is something
+ * to send: a value that still matches what the port reported, or a dialog that never got a value,
+ * leads to no operation. The 7 second fallback was not reported by the device, so OK does send it.
+ * The dialog is allowed to close whether or not a device was found and whether or not anything was
+ * sent.
  */
 namespace CameraCompanion.Configuration.Private.Cameras.Private.DoorStation;
 using global::Common;
@@ -46,6 +49,12 @@
 
     private readonly IDoorStationPortFinder portFinder;
 
+    // The pulse time that OK may leave alone because sending it would change nothing:
+    // - before a value is loaded, the initial value of PulseTimeInSeconds,
+    // - after loading, the value reported by the door station port,
+    // - null if the value on the device is not known, in which case OK always sends.
+    private uint? unchangedPulseTimeInSeconds;
+
     public DoorStationSettingsDialogViewModel(
         CameraId cameraId,
         ICameraService cameraService,
@@ -60,6 +69,8 @@
         this.configurationService = configurationService;
         this.pulseTimeService = pulseTimeService;
         this.portFinder = portFinder;
+        // Nothing is loaded or entered yet, so the initial value must not reach the device.
+        unchangedPulseTimeInSeconds = PulseTimeInSeconds;
         // The limits are copied once at construction, so this dialog instance does not see later
         // changes to the setting.
         MaxAllowedPulseTimeSeconds = doorStationPulseTimeSettingLimit.Value.Max;
@@ -82,7 +93,8 @@
 
         Camera? camera = cameraService.TryGetCamera(cameraId);
 
-        // With no camera the method returns early and PulseTimeInSeconds is not assigned here.
+        // With no camera the method returns early and PulseTimeInSeconds is not assigned here. OK
+        // then sends nothing unless a value is entered in the dialog.
         if (camera == default)
         {
             return; 
@@ -90,22 +102,39 @@
 
         IOPort? doorStationIOPort = await portFinder.TryGetDoorStationPortAsync(camera.SerialNumber);
 
+        uint? reportedPulseTimeInSeconds = doorStationIOPort?.PulseTimeInSeconds;
+
         // Example: if the finder returns a port with 12, the dialog shows 12; if it returns null,
         // the dialog shows 7.
-        PulseTimeInSeconds = doorStationIOPort?.PulseTimeInSeconds ?? 7u;
+        PulseTimeInSeconds = reportedPulseTimeInSeconds ?? 7u;
+
+        // The reported value is remembered, not the shown one. In the example above that is 12 for
+        // the port and null for the fallback, so accepting the suggested 7 still sends it.
+        unchangedPulseTimeInSeconds = reportedPulseTimeInSeconds;
     }
 
     protected override bool OnOk()
     {
-        // If no device is found nothing is written, yet OK still returns true and the dialog
-        // closes.
-        if (cameraService.TryGetDevice(cameraId, out Device device))
+        // If there is nothing to send or no device is found nothing is written, yet OK still
+        // returns true and the dialog closes.
+        if (HasPulseTimeToSend() && cameraService.TryGetDevice(cameraId, out Device device))
         {
             // The write is started but not awaited, so OnOk returns before the device is updated.
             SetPulseTimeValueAsync(device, PulseTimeInSeconds).FailOnFaulted();
+
+            // The outcome of the write is not known here, so neither the old nor the new value can
+            // be taken as the one on the device.
+            unchangedPulseTimeInSeconds = null;
         }
 
         return true;
+    }
+
+    private bool HasPulseTimeToSend()
+    {
+        // Values are compared, so changing 12 to 15 and back to 12 counts as unchanged. A null on
+        // the right-hand side differs from every value.
+        return PulseTimeInSeconds != unchangedPulseTimeInSeconds;
     }
 
     private Task SetPulseTimeValueAsync(Device device, uint pulseTimeInSeconds)
